Reloading a module arrangement in the repository folder can leave its view model half old and half new. The parent is told about the change while an existing thumbnail still shows the previous picture. If reading the new item's arrangement data fails, the view model already points at the new item, keeps the old thumbnail and never announces the change. A reload should take effect as a whole: the parent hears of it only once item and thumbnail match, and a failed read still surfaces its exception but leaves the previous item, data and thumbnail in place, with no notification.

ReloadRepositoryItem does its work in an order that exposes intermediate states. It assigns RepositoryModuleArrangement and RepositoryItemBase, sets moduleArrangeElementData to null, and calls OnKnittingActionItemViewModelChanged on the parent. Only then does it look at the thumbnail, and for that it reads ModuleArrangementData.MetaData.Thumbnail.ThumbnailData, which means loading metadata and arrangement data from the item it has just put in place. OnAllPropertiesChanged comes last.

Two things follow. The parent is notified while the thumbnail still carries the previous bytes, so anything reacting to that call sees a new item with an old picture. The more serious one is that the only step that reads from the new item sits after the swap. Reading from a repository is probably file access of some kind, so I have to assume it can fail, and when it does nothing puts the old item back.

Take an arrangement whose old item has width 12 and thumbnail bytes A, with the thumbnail already created, and a replacement with width 20 and bytes B. Under the present lines the parent call happens with Width returning 20 and all four thumbnail streams still A. A moment later they become B and the general notification goes out. The end state is right, but the state the parent is told about is not.

Now let the replacement's arrangement data throw when it is read. Under the present lines the exception leaves the method with RepositoryModuleArrangement pointing at the new item, the thumbnail at A, and OnAllPropertiesChanged never raised. Bound controls keep showing 12 while a fresh read of Width goes to the new item. The parent has been told about a change that was never completed.

The cause is that one logical thing, the item together with what has been read from it, is spread over two properties and a cache field that must be reset by hand. As long as those are separate, there is no place to load the new item's data without first making the new item current, because the ModuleArrangementData getter always reads through the current one.

So I want a small private type, ItemContent, holding one repository item and the arrangement data cached from it. The view model keeps a single itemContent field, and RepositoryModuleArrangement and RepositoryItemBase both read from it. They keep their names and types and had only private setters, so outside code can use them as before. The cache no longer needs clearing, since a new ItemContent starts without any data.

With that in place the reload has a natural shape. It builds an ItemContent around the fetched item, reads the thumbnail bytes from it if a thumbnail exists, and only then replaces the field. After the replacement it writes the four streams, notifies the parent and raises the general notification. In the example the parent now sees width 20 and bytes B together. In the failing case the exception is thrown before the assignment, so the view model still answers 12 and A, and nobody is notified.

I considered simply moving the parent call below the thumbnail block. That cures the mismatched picture but not the failure, because the item has still been swapped before its data is read. Another option is to remember the old values and restore them in a catch block. It would work, but it needs a restore line for each piece of state, and forgetting one brings the same fault back. Reading first and assigning afterwards needs no recovery at all.

I am not swallowing the exception. RepositoryCollectionViewModel calls ReloadRepositoryItem after checking the element's type, and whatever it does today with an error should still happen. Reporting a failed reload is its decision; this class only has to make sure its own state is intact when the error leaves.

Loading must not become more eager than it is. Today the reload itself reads arrangement data only when a thumbnail already exists, and I keep that condition. Without a thumbnail there is nothing to prepare, the field is replaced directly, and everything is read from the new item when someone asks. Forcing metadata for every reloaded arrangement would probably cost noticeable time in a large folder, for entries that may not be on screen.

There are two thumbnail sources: the first build uses the item's ThumbnailStream, the reload uses the bytes inside the arrangement's metadata. I leave both as they are, because whether they always agree has to be checked in the repository code. One consequence of the new order is that if the parent's handler is the first to ask for ThumbnailViewModel, it gets one built from the new item's ThumbnailStream and the reload does not rewrite it afterwards. That matches the existing rule that a missing thumbnail is built on the next read.

The getters move over without changing their results. Width loads metadata if the item has not done so and still falls back to 1 when there is no width. Color loads metadata first, and arrangement data is still read once per item and then kept. The null test on the item in ModuleArrangementData goes away, because the LoadMetaData call ahead of it already dereferences the item and would have thrown first. The public LoadMetaData remains and forwards to the content.

In the constructor the content has to be assigned before KeyOrId is computed, since Id reads through it, and the comment there should say so. The four stream assignments appear twice today, once in the initializer and once in the reload, so a small static helper serves both. When building the thumbnail I assign the field only after the streams are filled, so a failing ThumbnailStream read leaves the field null and the next read tries again, as it does now.

A test should pin down the order and the failure. With a created thumbnail and a replacement item, the parent notification should observe the new item and the new bytes in all four streams. With a replacement whose arrangement data throws, the exception should reach the caller, RepositoryModuleArrangement and RepositoryItemBase should still be the old instance, the streams should hold the old bytes, and neither notification should fire. A third case without a thumbnail should show that the reload does not touch the new item's arrangement data before notifying. One limit remains: if the provider hands back the same instance it returned earlier, keeping the old item cannot undo changes inside that instance; the provider probably returns a fresh one, but that is worth checking.

@@ -1,10 +1,11 @@
 /*
  * Presents one module arrangement stored in the repository as an item of a repository folder. Most
  * members read straight from the wrapped repository item. Width, color and arrangement data first
- * make sure the item's metadata is loaded, and the thumbnail and arrangement data are cached in
- * fields. ReloadRepositoryItem fetches a fresh item with the same id from the repository provider,
- * clears the cached data, updates an existing thumbnail in place and raises change notifications
- * for all properties.
+ * make sure the item's metadata is loaded. The item and the arrangement data cached from it are
+ * held together in one ItemContent, the thumbnail in a field of its own. ReloadRepositoryItem
+ * fetches a fresh item with the same id from the repository provider, reads what an existing
+ * thumbnail needs from it, and only then replaces the content, updates the thumbnail in place and
+ * raises change notifications for all properties.
  */
 using System.Windows;
 
@@ -28,9 +29,10 @@
     public class ModuleArrangementRepositoryViewModel : ModuleArrangementViewModelBase, IModuleArrangementRepositoryViewModel
     {
         /// <summary>
-        /// Filled by ModuleArrangementData on first read and cleared by ReloadRepositoryItem.
-        /// </summary>
-        private IModuleArrangementData moduleArrangeElementData;
+        /// The current repository item and the data read from it. ReloadRepositoryItem replaces it
+        /// as a whole, so the item and its cached data always belong together.
+        /// </summary>
+        private ItemContent itemContent;
         /// <summary>
         /// Created lazily by ThumbnailViewModel, kept across reloads (which update its streams in
         /// place) and dropped by Cleanup.
@@ -47,10 +49,9 @@
         {
             this.parentFolder = parentFolderViewModel;
             ParentFolder = parentFolderViewModel;
-            RepositoryItemBase = repositoryModuleArrangement;
-            RepositoryModuleArrangement = repositoryModuleArrangement;
-            // Must run after RepositoryModuleArrangement is set, because Id reads the item id from
-            // it; KeyOrId has no setter, so the key stays fixed afterwards.
+            this.itemContent = new ItemContent(repositoryModuleArrangement);
+            // Must run after itemContent is set, because Id reads the item id through it; KeyOrId
+            // has no setter, so the key stays fixed afterwards.
             this.KeyOrId = new UnionKeKeyOrId(this.Id);
         }
 
@@ -60,7 +61,7 @@
         public short SortIndex => RepositoryModuleArrangement.SortDescription.SortIndex();
         public RepositoryItemType RepositoryType => RepositoryModuleArrangement.RepositoryItemType;
 
-        public IRepositoryItemBase RepositoryItemBase { get; private set; }
+        public IRepositoryItemBase RepositoryItemBase => this.itemContent.Item;
 
         /// <summary>
         /// Repository items order by sort index: with indexes 3 and 7 this returns -4, which puts
@@ -116,17 +117,7 @@
         {
             get
             {
-                // Metadata is loaded on demand. If the item still has no width after loading, 1 is
-                // returned, not 0.
-                if (!RepositoryModuleArrangement.IsInitializedMetaData)
-                {
-                    this.LoadMetaData();
-                }
-
-                if (RepositoryModuleArrangement.Width is { } width)
-                    return width;
-
-                return 1;
+                return this.itemContent.Width;
             }
         }
 
@@ -149,8 +140,7 @@
         {
             get
             {
-                LoadMetaData();
-                return RepositoryModuleArrangement.Color;
+                return this.itemContent.Color;
             }
         }
 
@@ -159,18 +149,13 @@
         {
             get
             {
-                // The item's single thumbnail stream is used for all four sizes. After Cleanup,
-                // the next read builds the thumbnail again.
+                // After Cleanup, the next read builds the thumbnail again. The field is assigned
+                // last, so a failed read of the stream leaves no empty thumbnail behind.
                 if (this.thumbnailViewModel == null)
                 {
-                    byte[] data = RepositoryModuleArrangement.ThumbnailStream;
-                    this.thumbnailViewModel = new DefaultThumbnailViewModel
-                    {
-                        ThumbnailStream16X16 = data,
-                        ThumbnailStream32X32 = data,
-                        ThumbnailStream64X64 = data,
-                        ThumbnailStream128X168 = data,
-                    };
+                    var thumbnail = new DefaultThumbnailViewModel();
+                    SetThumbnailStreams(thumbnail, this.itemContent.Item.ThumbnailStream);
+                    this.thumbnailViewModel = thumbnail;
                 }
 
                 return this.thumbnailViewModel;
@@ -178,56 +163,72 @@
         }
 
         /// <summary>
-        /// The arrangement data is cached after its first read. A reload that swaps the repository
-        /// item clears the cached data, so it is read again from the new item.
+        /// The arrangement data is cached after its first read. The cache belongs to the repository
+        /// item, so after a reload the data comes from the new item.
         /// </summary>
         public override IModuleArrangementData ModuleArrangementData
         {
             get
             {
-                LoadMetaData();
-
-                if (RepositoryModuleArrangement != null && this.moduleArrangeElementData == null)
-                {
-                    this.moduleArrangeElementData = RepositoryModuleArrangement.ModuleArrangementData;
-                }
-
-                return this.moduleArrangeElementData;
-            }
-        }
-
-        public IRepositoryModuleArrangement RepositoryModuleArrangement { get; private set; }
+                return this.itemContent.ArrangementData;
+            }
+        }
+
+        public IRepositoryModuleArrangement RepositoryModuleArrangement => this.itemContent.Item;
+
         /// <summary>
         /// If the provider returns no item, or an item of another kind, nothing changes and no
-        /// notification is raised.
+        /// notification is raised. The same holds if reading the new item's thumbnail data throws;
+        /// the exception then reaches the caller.
         /// </summary>
         internal void ReloadRepositoryItem(RepositoryCollectionViewModel repositoryCollectionViewModel)
         {
             var item = repositoryCollectionViewModel.RepositoryProvider.GetItem(this.Id);
             if (item is IRepositoryModuleArrangement repositoryModuleArrangement)
             {
-                this.RepositoryModuleArrangement = repositoryModuleArrangement;
-                this.RepositoryItemBase = repositoryModuleArrangement;
-                // Cleared before the thumbnail update below, so ModuleArrangementData reads the
-                // new item's data, not the old cache.
-                this.moduleArrangeElementData = null;
+                var reloadedContent = new ItemContent(repositoryModuleArrangement);
+
+                // Everything that has to be read from the new item is read here, while the old
+                // content is still current. Without a thumbnail nothing is loaded in advance.
+                byte[] reloadedThumbnailData = null;
+                if (this.thumbnailViewModel != null)
+                {
+                    reloadedThumbnailData = reloadedContent.ArrangementData.MetaData.Thumbnail.ThumbnailData;
+                }
+
+                ApplyReloadedContent(reloadedContent, reloadedThumbnailData);
+
+                // The parent is told only now, when item and thumbnail match.
                 this.parentFolder.ParentViewModel.OnKnittingActionItemViewModelChanged(this);
-                // Only a thumbnail that already exists is updated. Otherwise the next
-                // ThumbnailViewModel read builds one from the new item.
-                if (this.thumbnailViewModel != null)
-                {
-                    byte[] data = ModuleArrangementData.MetaData.Thumbnail.ThumbnailData;
-                    this.thumbnailViewModel.ThumbnailStream16X16 = data;
-                    this.thumbnailViewModel.ThumbnailStream32X32 = data;
-                    this.thumbnailViewModel.ThumbnailStream64X64 = data;
-                    this.thumbnailViewModel.ThumbnailStream128X168 = data;
-                }
-
                 // Raised last, so bindings re-read name, width, color and data from the new item.
                 OnAllPropertiesChanged();
             }
         }
 
+        /// <summary>
+        /// Makes the reloaded content current. Only a thumbnail that already exists is updated.
+        /// Otherwise the next ThumbnailViewModel read builds one from the new item.
+        /// </summary>
+        private void ApplyReloadedContent(ItemContent reloadedContent, byte[] reloadedThumbnailData)
+        {
+            this.itemContent = reloadedContent;
+            if (this.thumbnailViewModel != null)
+            {
+                SetThumbnailStreams(this.thumbnailViewModel, reloadedThumbnailData);
+            }
+        }
+
+        /// <summary>
+        /// An arrangement has a single picture, which is used for all four sizes.
+        /// </summary>
+        private static void SetThumbnailStreams(DefaultThumbnailViewModel thumbnail, byte[] data)
+        {
+            thumbnail.ThumbnailStream16X16 = data;
+            thumbnail.ThumbnailStream32X32 = data;
+            thumbnail.ThumbnailStream64X64 = data;
+            thumbnail.ThumbnailStream128X168 = data;
+        }
+
         public override void Cleanup()
         {
             thumbnailViewModel?.Cleanup();
@@ -240,10 +241,7 @@
         /// </summary>
         public void LoadMetaData()
         {
-            if (!RepositoryModuleArrangement.IsInitializedMetaData)
-            {
-                RepositoryModuleArrangement.LoadMetaData();
-            }
+            this.itemContent.LoadMetaData();
         }
 
         /// <summary>
@@ -255,5 +253,67 @@
             var storageSchema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
             return storageSchema.CompareToCurrent(RepositoryModuleArrangement.FileSchema) > 0;
         }
+
+        /// <summary>
+        /// One repository item together with the data cached from it. It can be read before it
+        /// becomes the current content of the view model, which lets a reload fail harmlessly.
+        /// </summary>
+        private sealed class ItemContent
+        {
+            private IModuleArrangementData arrangementData;
+
+            public ItemContent(IRepositoryModuleArrangement item)
+            {
+                Item = item;
+            }
+
+            public IRepositoryModuleArrangement Item { get; }
+
+            /// <summary>
+            /// If the item still has no width after its metadata is loaded, 1 is returned, not 0.
+            /// </summary>
+            public int Width
+            {
+                get
+                {
+                    LoadMetaData();
+                    if (Item.Width is { } width)
+                        return width;
+
+                    return 1;
+                }
+            }
+
+            public Phx.Components.Data.DataColor Color
+            {
+                get
+                {
+                    LoadMetaData();
+                    return Item.Color;
+                }
+            }
+
+            public IModuleArrangementData ArrangementData
+            {
+                get
+                {
+                    LoadMetaData();
+                    if (this.arrangementData == null)
+                    {
+                        this.arrangementData = Item.ModuleArrangementData;
+                    }
+
+                    return this.arrangementData;
+                }
+            }
+
+            public void LoadMetaData()
+            {
+                if (!Item.IsInitializedMetaData)
+                {
+                    Item.LoadMetaData();
+                }
+            }
+        }
     }
 }
